The Ed25519 class only offers the plain RFC 8032 scheme. There is no way to bind a signature to a context string, such as a purpose label, so a signature made for one kind of token could be replayed where another kind is expected. There is also no way to sign a SHA-512 prehash of a large payload. Please add the Ed25519ctx and Ed25519ph variants from RFC 8032, for both signing and verifying, next to the existing methods. Keys from PublicKey must work with all three schemes. The existing Sign and Verify must keep producing and accepting exactly what they do today.

Today Sign derives the clamped scalar and prefix from the seed, hashes prefix and message into the nonce r, computes R = r*B, hashes R, A and the message into h, and returns R || S. Verify decodes A and R, rejects s at or above L, recomputes h from the R bytes, the public key and the message, and checks s*B against R + h*A. Both hashes go through HashInt, which feeds its byte-array parts into one SHA-512 stream. Nothing in the class lets a caller add anything to those hashes, so only the unprefixed scheme is available.

RFC 8032 defines two sibling schemes on the same curve and keys. They differ only in two ways. A dom2 prefix goes in front of both SHA-512 inputs: the 32-byte ASCII tag "SigEd25519 no Ed25519 collisions", then one octet for the prehash flag, then one octet for the context length, then the context itself. In the ph variant, the message is replaced by its SHA-512 digest. The point arithmetic, the clamping, the encoding and the s < L bound stay the same. That makes the cleanest design a single signing core and a single verifying core that take an optional dom prefix, with thin public entry points for each scheme.

I thought about putting the prefix into HashInt itself by letting it skip null parts, so plain Ed25519 could pass null as the dom. That would quietly change the existing Verify. A null message currently throws at p.Length in HashInt, before TransformBlock is called. With null-skipping it would be hashed as if it were empty, so the signature of an empty message would verify against a null one. I don't want the plain path to move at all. So I leave HashInt untouched and add a small HashWithDom in front of it. With a null dom it calls HashInt with exactly the same parts as before. Otherwise it builds a new part array with dom first and the original parts after it. For plain Ed25519 the bytes reaching SHA-512 are then identical to today's, in the same order, and so are the signatures and verification results.

Sign becomes a wrapper that calls SignCore with a null dom. SignCore is the old body with its two HashInt calls routed through HashWithDom. Verify becomes a wrapper around VerifyCore in the same way. The length checks on pub and sig, the decode failures, the s >= L rejection and the final Equal comparison all stay inside the core unchanged. The existing callers keep their signatures and results: the token check that calls Verify with a decoded public key, and the round trip that signs an empty message and expects a one-byte message to fail.

The new public methods are SignWithContext and VerifyWithContext for Ed25519ctx, with prehash flag 0, and SignPrehashed and VerifyPrehashed for Ed25519ph, with flag 1 and the message replaced by its SHA-512 digest. All four take the context as a byte array between the seed or key and the message. Callers that think in strings can encode the context themselves. It is part of the signed data, and I don't want the class to pick a text encoding for them.

Context rules come from the RFC. Ed25519ctx requires a non-empty context, because an empty one would collide in spirit with plain Ed25519, which the RFC tells callers to use instead. Ed25519ph allows an empty context. Both cap it at 255 bytes, since the length has to fit in one octet. I put that rule in one helper, ContextOk, with an allowEmpty flag. For ph I also treat a null context as empty, because "no context" is the common case there and making callers build an empty array is pointless.

Bad contexts are handled differently on the two sides, in the style the class already uses. The signers throw ArgumentException naming the context parameter. A caller asking to sign with an illegal context has a programming error, and silently signing something else would be worse. The verifiers return false. The existing Verify already answers malformed keys and signatures with false rather than an exception, and a verifier should not throw on data it cannot accept.

Dom2 builds the prefix into one array: the tag, then the flag byte, then the length byte, then the context. For a three-byte context the result is 32 + 2 + 3 = 37 bytes. The flag byte is 0 for ctx and 1 for ph, and the length byte is 3. The tag is a static readonly field created with Encoding.ASCII, which needs a using for System.Text. I place it after B. It depends on no other static, so its position among the initializers doesn't matter to the static constructor, which only needs D and SqrtM1.

For the prehash I add a small PreHash helper that calls SHA512.ComputeHash, in the same style as SecretScalar. The ph variant signs those 64 digest bytes wherever plain Ed25519 would use the message: in the nonce hash and in the challenge hash. That is also what the verifier must feed into VerifyCore. A null message passed to the ph methods fails inside ComputeHash with an ArgumentNullException, which is reasonable for a signer. On the verify side it would throw as well. Verifying with a null message is a caller bug rather than hostile data, so I leave that as it is.

Two examples, with seed S and message M. Today Sign(S, M) hashes prefix||M for r and R||A||M for h. After the change it hashes the same bytes, because the dom is null and HashWithDom delegates to HashInt, so the 64-byte signature is bit-for-bit the same. SignWithContext(S, "foo" as three bytes, M) hashes the 37-byte dom, then prefix, then M for r, and the same 37 bytes, then R||A||M for h. Its signature differs from the plain one. Plain Verify rejects it, and VerifyWithContext with a different context also rejects it, because h changes. That rejection is what a context is for.

The existing comment in Sign says the nonce depends only on prefix and message. With a dom prefix that is no longer true, so I reword it: the nonce depends on the dom prefix (if any), the prefix and the message. Determinism still holds per scheme and context. The file header and the one-line class comment claim only plain RFC 8032 Ed25519, so I extend both to mention the ctx and ph variants and the dom2 mechanism. PublicKey needs no change, since all three schemes share the same key.

A test should first pin that plain Sign output is unchanged, ideally against an RFC 8032 Ed25519 vector. Then it should check the RFC's Ed25519ctx and Ed25519ph vectors for both signing and verifying. It should cover cross-rejection: a ctx signature fails plain Verify and fails VerifyWithContext with another context, and a ph signature fails VerifyWithContext with the same context because the flag byte differs. Finally it should cover the edges: SignWithContext with an empty or 256-byte context throws, VerifyWithContext returns false for those, and SignPrehashed with a null context matches SignPrehashed with an empty one.

@@ -1,6 +1,8 @@
 /*
  * Implements Ed25519 key derivation, signing and verification with BigInteger arithmetic modulo
- * the field prime. Points are four-element extended-coordinate arrays (X, Y, Z, T). Add and Mul
+ * the field prime, together with the Ed25519ctx and Ed25519ph variants of RFC 8032, which put a
+ * dom2 prefix (flag, context length, context) in front of both hashes and, for ph, sign the
+ * SHA-512 digest of the message. Points are four-element extended-coordinate arrays (X, Y, Z, T). Add and Mul
  * build scalar multiples, Encode and Decode convert points to and from 32-byte form, and HashInt
  * turns SHA-512 digests into integers. Sign and PublicKey derive A the same way, so a key from
  * PublicKey verifies Sign's output.
@@ -8,10 +10,11 @@
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BazaarCombatSpeedLicensing
 {
-    // Minimal RFC 8032 Ed25519 (extended twisted-Edwards), arbitrary-precision BigInteger.
+    // Minimal RFC 8032 Ed25519, Ed25519ctx and Ed25519ph (extended twisted-Edwards), arbitrary-precision BigInteger.
     public static class Ed25519
     {
         static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
@@ -26,6 +29,11 @@
         /// </summary>
         static readonly BigInteger SqrtM1 = BigInteger.ModPow(2, (P - 1) / 4, P);
         static readonly BigInteger[] B;
+        /// <summary>
+        /// Tag that starts every dom2 prefix for Ed25519ctx and Ed25519ph; plain Ed25519 hashes
+        /// without any prefix.
+        /// </summary>
+        static readonly byte[] Dom2Tag = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
 
         static Ed25519()
         {
@@ -148,6 +156,16 @@
             }
         }
 
+        static BigInteger HashWithDom(byte[] dom, params byte[][] parts)
+        {
+            // Plain Ed25519 passes no dom and hashes exactly the parts it always did.
+            if (dom == null) return HashInt(parts);
+            byte[][] all = new byte[parts.Length + 1][];
+            all[0] = dom;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return HashInt(all);
+        }
+
         static BigInteger SecretScalar(byte[] seed, out byte[] prefix)
         {
             byte[] h;
@@ -167,16 +185,56 @@
             return Encode(Mul(a, B));
         }
 
+        static byte[] Dom2(int phflag, byte[] ctx)
+        {
+            // dom2 = tag || one octet flag || one octet context length || context.
+            byte[] outp = new byte[Dom2Tag.Length + 2 + ctx.Length];
+            Array.Copy(Dom2Tag, outp, Dom2Tag.Length);
+            outp[Dom2Tag.Length] = (byte)phflag;
+            outp[Dom2Tag.Length + 1] = (byte)ctx.Length;
+            Array.Copy(ctx, 0, outp, Dom2Tag.Length + 2, ctx.Length);
+            return outp;
+        }
+
+        static bool ContextOk(byte[] ctx, bool allowEmpty)
+        {
+            // The length must fit one octet; Ed25519ctx also forbids an empty context.
+            return ctx != null && ctx.Length <= 255 && (allowEmpty || ctx.Length > 0);
+        }
+
+        static byte[] PreHash(byte[] msg)
+        {
+            using (SHA512 sha = SHA512.Create()) return sha.ComputeHash(msg);
+        }
+
         public static byte[] Sign(byte[] seed, byte[] msg)
+        {
+            return SignCore(seed, null, msg);
+        }
+
+        public static byte[] SignWithContext(byte[] seed, byte[] context, byte[] msg)
+        {
+            if (!ContextOk(context, false)) throw new ArgumentException("Ed25519ctx needs a context of 1 to 255 bytes.", "context");
+            return SignCore(seed, Dom2(0, context), msg);
+        }
+
+        public static byte[] SignPrehashed(byte[] seed, byte[] context, byte[] msg)
+        {
+            if (context == null) context = new byte[0];
+            if (!ContextOk(context, true)) throw new ArgumentException("Ed25519ph takes a context of at most 255 bytes.", "context");
+            return SignCore(seed, Dom2(1, context), PreHash(msg));
+        }
+
+        static byte[] SignCore(byte[] seed, byte[] dom, byte[] msg)
         {
             byte[] prefix;
             BigInteger a = SecretScalar(seed, out prefix);
             byte[] A = Encode(Mul(a, B));
-            // The nonce depends only on prefix and message, so signing the same message twice
-            // gives the same signature.
-            BigInteger r = ModL(HashInt(prefix, msg));
+            // The nonce depends only on the dom prefix (if any), prefix and message, so signing
+            // the same message twice with the same scheme and context gives the same signature.
+            BigInteger r = ModL(HashWithDom(dom, prefix, msg));
             byte[] R = Encode(Mul(r, B));
-            BigInteger h = ModL(HashInt(R, A, msg));
+            BigInteger h = ModL(HashWithDom(dom, R, A, msg));
             byte[] S = ToLE32(ModL(r + h * a));
             byte[] sig = new byte[64];
             Array.Copy(R, 0, sig, 0, 32);
@@ -185,6 +243,24 @@
         }
 
         public static bool Verify(byte[] pub, byte[] msg, byte[] sig)
+        {
+            return VerifyCore(pub, null, msg, sig);
+        }
+
+        public static bool VerifyWithContext(byte[] pub, byte[] context, byte[] msg, byte[] sig)
+        {
+            if (!ContextOk(context, false)) return false;
+            return VerifyCore(pub, Dom2(0, context), msg, sig);
+        }
+
+        public static bool VerifyPrehashed(byte[] pub, byte[] context, byte[] msg, byte[] sig)
+        {
+            if (context == null) context = new byte[0];
+            if (!ContextOk(context, true)) return false;
+            return VerifyCore(pub, Dom2(1, context), PreHash(msg), sig);
+        }
+
+        static bool VerifyCore(byte[] pub, byte[] dom, byte[] msg, byte[] sig)
         {
             if (pub == null || pub.Length != 32 || sig == null || sig.Length != 64) return false;
             BigInteger[] A = Decode(pub, 0);
@@ -194,7 +270,7 @@
             // Scalars at or above the group order L are rejected.
             if (s >= L) return false;
             byte[] Rb = new byte[32]; Array.Copy(sig, Rb, 32);
-            BigInteger h = ModL(HashInt(Rb, pub, msg));
+            BigInteger h = ModL(HashWithDom(dom, Rb, pub, msg));
             BigInteger[] lhs = Mul(s, B);
             BigInteger[] rhs = Add(R, Mul(h, A));
             // Valid when s*B equals R + h*A.
